Typed settings are parsed with the culture of whatever machine or thread reads them. A setting of `0.5` read as a double loads on an English system but is rejected as the wrong type on a German one, and the date `03/04/2024` silently becomes a different day depending on region. The same configuration file should yield the same value everywhere, with a dot as the decimal separator and ambiguous dates read month first. Values that only make sense in the local format, such as `0,5` on a German system, must keep loading there as they do today.

Both readers hand the raw string to `GetParsedValue`, so that is where the trouble sits. It asks the type's `TypeConverter` to convert when it accepts strings, and otherwise goes to `Convert.ChangeType` with `CultureInfo.CurrentCulture`. The converter call is `tc.ConvertFrom(rawValue)`, which names no culture, but the framework's single-argument overload also uses the current culture. So both branches depend on the regional settings of the thread that happens to read the configuration.

That is a poor fit for a settings file, which is written once and then deployed to machines its author may never have seen. Numbers at least fail loudly. With `double` and `0.5` under de-DE, the present call throws because the dot is not the decimal separator there, and the caller gets a configuration exception for a perfectly ordinary value. Dates are worse: `03/04/2024` read as `DateTime` gives 4 March under en-US and 3 April under en-GB, with no error to hint at the difference.

The direct remedy is to pass the invariant culture in both branches and stop there. I don't want to go that far, because the current behaviour lets someone on a German system write `0,5`, and such files probably exist. Making them fail at startup would trade one regional surprise for another. So I try the invariant culture first, and only if that conversion throws do I repeat it with the current culture. The reverse order would keep more of today's results, but it would leave the date problem in place, since `03/04/2024` parses happily under either culture and the first attempt would always win.

The fallback is safe for numbers because the framework's floating-point and decimal converters do not accept group separators. Under the invariant culture `0,5` is therefore refused rather than read as 5, and the second attempt under de-DE returns 0.5 as it does now. With `0.5` the first attempt succeeds and returns 0.5 on every machine. A day-first date such as `25/12/2024` cannot be month first, so it fails the invariant attempt and still loads under en-GB.

One visible difference remains, and it is deliberate: an ambiguous date on a day-first system changes meaning. Under en-GB `03/04/2024` gives 3 April today and will give 4 March. There is no way to make such a value agree across machines without this, and an ISO date like `2024-04-03` avoids the question entirely. Since a caller cannot guess the order from the signature, I want it stated on both `GetSetting` overloads, and the header comment, which speaks of the current culture alone, has to be corrected too.

To run the same conversion twice I move the converter and `ChangeType` choice into a small private helper that takes the culture and returns an `object`. The cast to `T` stays in `GetParsedValue`, after the nullable type has been unwrapped, so a `double?` setting still has its value converted as `double` and then cast back. The explicit-culture form of `ConvertFrom` takes a context argument as well, and null is what the short overload supplies.

Catching every `Exception` around the first attempt looks broad, but converters signal bad input with different exception types, and the number converters wrap the underlying one. Nothing is swallowed: if the value is really wrong, say `abc` for a number, the second attempt throws as it does today, and that exception is the one that travels on to be wrapped. Culture-independent types such as strings and enums give the same answer on the first attempt.

Tests should set `CultureInfo.CurrentCulture` explicitly and restore it afterwards. I would pin `0.5` and `0,5` as `double` under de-DE, `03/04/2024` under en-US and en-GB giving the same day, `25/12/2024` under en-GB, a `double?` case, and `abc` still ending in `JaldaLinConfigurationException`. Running the dot-decimal case through both overloads confirms that they agree.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from an app settings collection and wraps lookup and parsing failures in
  * JaldaLinConfigurationException. Both readers share GetParsedValue, which uses the type's
- * TypeConverter when it accepts strings and otherwise falls back to Convert.ChangeType with the
- * current culture. The first reader requires the key to be present. The second returns the
+ * TypeConverter when it accepts strings and otherwise falls back to Convert.ChangeType. Values are
+ * read with the invariant culture first, and with the current culture only when that fails. The
+ * first reader requires the key to be present. The second returns the
  * supplied default when the key is missing or set to AUTO or DEFAULT.
  */
 using JaldaLin.Exceptions;
@@ -16,6 +17,10 @@
 {
     public static class ConfigurationExtensions
     {
+        /// <summary>
+        /// Reads a required setting. Numbers use a dot as decimal separator and ambiguous dates are
+        /// month first; the current culture's format is accepted only when that reading fails.
+        /// </summary>
         public static T GetSetting<T>(this NameValueCollection appSettings, string configurationKeyName)
         {
             Requires.NotNull(appSettings, nameof(appSettings));
@@ -34,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional setting. Numbers use a dot as decimal separator and ambiguous dates are
+        /// month first; the current culture's format is accepted only when that reading fails.
+        /// </summary>
         public static T GetSetting<T>(this NameValueCollection appSettings, string configurationKeyName, T defaultValue)
         {
             Requires.NotNull(appSettings, nameof(appSettings));
@@ -60,20 +69,34 @@
 
         private static T GetParsedValue<T>(string rawValue)
         {
-            T finalValue;
+            object parsedValue;
             Type conversionType = typeof(T);
             // For Nullable<int>, conversion targets int, so '5' becomes 5 and is then cast back
             // into int?.
             conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
 
+            try
+            {
+                // The same file must give the same value on every machine, so '0.5' is always a half.
+                parsedValue = ConvertRawValue(rawValue, conversionType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Values written in the local format, such as '0,5' on a German system, still load.
+                // If this attempt fails too, its exception goes to the caller.
+                parsedValue = ConvertRawValue(rawValue, conversionType, CultureInfo.CurrentCulture);
+            }
+
+            return (T)parsedValue;
+        }
+
+        private static object ConvertRawValue(string rawValue, Type conversionType, CultureInfo culture)
+        {
             TypeConverter tc = TypeDescriptor.GetConverter(conversionType);
             if (tc.CanConvertFrom(typeof(string)))
-                finalValue = (T)tc.ConvertFrom(rawValue);
-            else
-                finalValue = (T)Convert.ChangeType(rawValue, conversionType, CultureInfo.CurrentCulture);
+                return tc.ConvertFrom(null, culture, rawValue);
 
-            return finalValue;
-
+            return Convert.ChangeType(rawValue, conversionType, culture);
         }
         #endregion
     }
